Once the play button starts the slot sequence, nothing can stop it, and the level buttons stay locked until the last slot has sounded. Pressing play again only lays a second sequence over the first.

A second press should stop the sequence: silence the sounding slot, return it to normal size and unlock the levels at once. While the sequence sounds, the play button should swap its two colours so players can tell. Starting a correction or closing the game should also stop it, and play should do nothing while a correction is running.

Today reproducir does one thing: it starts reproducirAsync and forgets about it. The routine sets bloqueado, waits a frame, then goes through up to five slots, and for each active one it enlarges the slot, plays its sound and waits 4.6 seconds. Only after the loop does it clear bloqueado. Since the level handlers return while that flag is true, a child who presses play and then wants another level has to sit through everything.

The cost grows with the number of active slots. With three active the wait is about 13.8 seconds, and with all five it is 5 times 4.6, or 23 seconds. The game is built around listening, so people press play a lot, and being unable to cut it short is a real annoyance and not a corner case.

The second press makes it worse. Take three active slots, a press at 0 seconds and another at 6. The first run is then inside slot 1, which covers 4.6 to 9.2. The second press starts a fresh run that plays slot 0 over it. The first run ends at about 13.8 and clears bloqueado, while the second keeps going until about 19.8, so for some six seconds the levels are unlocked under a sequence that is still playing.

With the new behaviour the same presses give something simple. At 0 seconds the sequence starts and I keep the handle that StartCoroutine returns in reproduccion. At 6 seconds that handle is not null, so the press goes to detenerReproduccion: huecoSonando is 1, slot 1 is silenced and tweened back to scale 1, and bloqueado is false straight away. A third press starts again from slot 0.

I need the handle because bloqueado alone cannot say who set it. The correction pass raises the same flag, and if reproducir treated any raised flag as a playback to stop, a press during a correction would unlock the levels in the middle of it. So the order of the checks matters: a running playback is stopped, otherwise a raised flag means a correction and the press is ignored, and only then does a new playback begin. Ignoring the press there is a deliberate change, because today it would play slots over the correction and clear the flag early.

Stopping the routine is not enough by itself. StopCoroutine prevents the next step from running, but the audio source has already been told to play and the slot has already been told to grow, so without more work the clip would carry on and the slot would stay at 1.1. That is why the loop records the current index in huecoSonando. A press in the very first frame, before any slot has begun, finds -1 there and has nothing to silence or shrink.

An alternative would be to let the level buttons interrupt the playback and drop the lock for that case. I prefer not to: it would alter what three other handlers do, it would make an accidental tap on a level throw away the current round, and it would still leave no way to simply be quiet. Another option is a flag polled inside the loop, but the wait there is a single 4.6 second step, so a stop could lag by almost that long unless I break the wait into small pieces. Stopping by handle is immediate and keeps the loop as it is.

A toggle needs to look like one. A new label would need a localised text that I cannot assume exists, so I use what the button already has: Start gives reproducirSnd the first game colour and reproducirFondo the second, and while the sequence sounds the two are exchanged. Both states live in pintarBotonReproducir, which Start calls with false, so the resting look is the same pair of colours as now. Both the natural end and a stop go through terminarReproduccion, so the flag, the index, the handle and the colours cannot drift apart.

The correction has the same overlap today. Its opening calls StopCoroutine with the name playAudioIE, which does not match reproducirAsync, so a playback in progress keeps sounding and its last line clears bloqueado, probably while the correction is still walking the slots. I leave that call alone and stop the playback right after it. This must come before bloqueado is set to true, because stopping clears the flag; the other way round would leave the levels open for the whole correction.

Closing is the remaining way out. closeActivity shrinks the panel and waits tiempoMov plus 0.2 seconds, which is 0.7 with the default, before it unloads the scene, and the sequence would keep sounding over a vanishing panel. Stopping it first is one call, and detenerReproduccion returns at once when nothing is playing, so closing in silence behaves as before.

One thing I want to check on a device is the tweens. If the sounding slot is also the first one the correction enlarges, it gets a shrink and a grow in the same frame. iTween probably lets the later one win, and a stop within the first 0.15 seconds relies on the same rule while the slot is still growing. The worst I expect is a small visual hiccup.

A test should pin down the toggle: press play, advance into the second slot, press again, and expect that its source is not playing, that a level change is accepted and that the button colours are back at rest. A second case should start a correction during a playback and confirm that levels remain locked past the moment the playback would have ended. A third should press play during a correction and see no sequence start. The existing music game tests already build this component, and any that call reproducir need the two button images assigned, since playback now paints them.

@@ -4,7 +4,8 @@
  * slots behind a question mark. It then spawns draggable copies of every dealt card. Drops are
  * matched to slots by position and graded by comparing audio clips. Update shows the correct
  * button once every unknown slot is filled. The correction coroutine replays right answers, clears
- * wrong ones and re-deals the same level after a fully correct round.
+ * wrong ones and re-deals the same level after a fully correct round. The play button sounds the
+ * active slots in order and stops the sequence when it is pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,18 @@
 
 	/// <summary>
 	/// Set while reproducirAsync or the correction pass plays sounds; the three level handlers
-	/// return immediately while it is true.
+	/// return immediately while it is true. Stopping the playback clears it at once.
 	/// </summary>
 	bool bloqueado;
+	/// <summary>
+	/// Running playback of the sequence, or null when there is none. It tells a playback apart from
+	/// a correction pass, since both set bloqueado.
+	/// </summary>
+	Coroutine reproduccion;
+	/// <summary>
+	/// Index of the last slot the running playback has started, or -1 when none has started.
+	/// </summary>
+	int huecoSonando=-1;
 	/// <summary>
 	/// Current level, 0 to 2, used to re-deal the same level after a fully correct correction.
 	/// </summary>
@@ -79,8 +89,7 @@
 
 		//Colores
 		pestanyaImg.color = IndexesScript.getPestanyaColor (); 
-		reproducirSnd.color = IndexesScript.getColorJuego1 ();
-		reproducirFondo.color = IndexesScript.getColorJuego2 ();
+		pintarBotonReproducir (false);
 		//Textos
 		reproducirTxt.text = Utilities.getLocalizedMessage("reproTxt");
 		facilTxt.text = Utilities.getLocalizedMessage("facilTxt");
@@ -92,24 +101,72 @@
 
 
 
+	/// <summary>
+	/// Play button: starts the sequence, or stops it when it is already sounding. Ignored during a
+	/// correction pass, which plays the slots itself.
+	/// </summary>
 	public void reproducir(){
-		StartCoroutine (reproducirAsync ());
+		if (reproduccion != null) {
+			detenerReproduccion ();
+			return;
+		}
+		if (bloqueado)
+			return;
+		reproduccion = StartCoroutine (reproducirAsync ());
 	}
 
 	IEnumerator reproducirAsync(){
 		bloqueado = true;
+		pintarBotonReproducir (true);
 		yield return 0;
 		// Plays each active slot in order, enlarging it to 1.1 and waiting 4.6 s per slot. On
-		// easy, with three active slots, level changes stay blocked for about 13.8 s.
+		// easy, with three active slots, level changes stay blocked for about 13.8 s unless the
+		// playback is stopped before.
 		for (int i = 0; i < 5; i++) {
 			if (placeholders [i].activeSelf) {
+				huecoSonando = i;
 				iTween.ScaleTo (placeholders [i].gameObject, iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.15f));
 				placeholders [i].GetComponent<PlaceholderJuegoPreludiScript> ().sonido.Play ();
 				yield return new WaitForSeconds (4.6f);
 				iTween.ScaleTo (placeholders [i].gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.15f));
 			}
 		}
+		terminarReproduccion ();
+	}
+
+	/// <summary>
+	/// Cuts the running playback short, silencing the current slot and returning it to its normal
+	/// size. Does nothing when no playback is running.
+	/// </summary>
+	void detenerReproduccion(){
+		if (reproduccion == null)
+			return;
+		StopCoroutine (reproduccion);
+		// Stopping the coroutine leaves the clip sounding and the slot enlarged, so both are
+		// undone here.
+		if (huecoSonando >= 0) {
+			placeholders [huecoSonando].GetComponent<PlaceholderJuegoPreludiScript> ().sonido.Stop ();
+			iTween.ScaleTo (placeholders [huecoSonando].gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.15f));
+		}
+		terminarReproduccion ();
+	}
+
+	/// <summary>
+	/// Common end of a playback, whether it was stopped or ran through every slot.
+	/// </summary>
+	void terminarReproduccion(){
+		reproduccion = null;
+		huecoSonando = -1;
 		bloqueado = false;
+		pintarBotonReproducir (false);
+	}
+
+	/// <summary>
+	/// Colours the play button; its two colours are swapped while the sequence sounds.
+	/// </summary>
+	void pintarBotonReproducir(bool sonando){
+		reproducirSnd.color = sonando ? IndexesScript.getColorJuego2 () : IndexesScript.getColorJuego1 ();
+		reproducirFondo.color = sonando ? IndexesScript.getColorJuego1 () : IndexesScript.getColorJuego2 ();
 	}
 
 	/// <summary>
@@ -320,6 +377,8 @@
 
 
 	IEnumerator closeActivity(){
+		// The sequence must not keep sounding while the panel shrinks.
+		detenerReproduccion ();
 		// Shrinks the panel to zero, waits the tween time plus 0.2 s, then unloads the scene by
 		// name.
 		iTween.ScaleTo (pestanyaEfecto, iTween.Hash ("x", 0f, "y", 0f, "time", tiempoMov));
@@ -397,11 +456,13 @@
 	/// <summary>
 	/// Walks every active slot in order, slot 0 included. Wrong slots flash, play falloLetra and
 	/// revert to the unsolved question-mark state. Right slots replay their clip for 4.6 s. Each
-	/// active slot then waits another 0.9 s.
+	/// active slot then waits another 0.9 s. A playback still running is stopped first.
 	/// </summary>
 	IEnumerator coroutineCorregir(){
 		bool bien=true;
 		StopCoroutine ("playAudioIE");
+		// Goes before setting bloqueado, because stopping the playback clears it.
+		detenerReproduccion ();
 		bloqueado = true;
 		for (int i = 0; i < placeholders.Count; i++) {
 			if (placeholders [i].activeSelf == true) {
